Asking the knocked-down-kill challenge for its progress line builds the text from scratch on every call while the challenge is running or failed, even when nothing has changed since the last call. With a malformed progress template, each call also throws and catches an exception. Repeated queries should be cheap during battle, and the returned text must always match the current kills, threshold and template.

For a running or failed challenge, GetProgressInfo goes straight to string.Format with m_textData.progress, count and threshold. Each call boxes two ints, parses the template and allocates a new string. The result depends only on those three inputs, and count moves only when a knocked-down enemy dies, so most calls probably repeat the previous answer. If a battle UI polls this method, which is likely but still has to be checked, that is steady garbage for no new information. The malformed template is worse: the FormatException is raised and caught again on every call, just to arrive at the same generic text.

I want to remember the last formatted line together with the template, count and threshold it was made from, and format again only when one of them differs. The obvious alternative is to rebuild the text where count is incremented, but that misses a template swapped in m_textData, for instance by a language change, and it ties the kill handling to display text. Comparing the inputs at the point of use covers every source of change without any other method having to invalidate something. Two int comparisons and a string comparison cost far less than formatting, and the string comparison is trivial when the template is the same object.

Take the template "{0}/{1}" with count 3 and threshold 10. Today, a hundred calls format "3/10" a hundred times. With the remembered line, the first call formats it and the other ninety-nine return the same string. When count becomes 4, the next call sees the difference and produces "4/10". With the broken template "{0}/{1", today every call throws internally; afterwards only the first call for a given set of inputs does, and a null remembered text sends later calls directly to the fallback.

Two details need care. The fallback depends on the state, so I must not store the generic text itself: a challenge that goes from running to failed with an unchanged count would otherwise keep showing the wrong one. Storing null and leaving the state check where it is avoids that. The other is a null template. string.Format raises ArgumentNullException for it, which the FormatException handler does not catch, and a fresh instance with a null remembered template and count 0 must not mistake that for a match. Treating a null remembered template as always stale, and recording the inputs only after formatting has finished, keeps that exception as it is.

Tests should pin down that two calls with unchanged inputs return the same string instance, and that a change to count, threshold or template each shows up on the very next call. They should also check that a malformed template gives the running text while running and the failed text after failure at the same count. One narrow limit remains: a culture switch that leaves the template untouched would not refresh the line, which matters only if a template uses culture-sensitive number formats.

@@ -18,6 +18,14 @@
     /// Knocked-down kills counted so far.
     /// </summary>
     private int count;
+    /// <summary>
+    /// Last formatted progress line, or null when the template was malformed. It is valid only for
+    /// the template, count and threshold stored next to it.
+    /// </summary>
+    private string progressText;
+    private string progressTemplate;
+    private int progressCount;
+    private int progressThreshold;
 
     public LevelChallengeKillZombieWhenFallDown()
     {
@@ -131,13 +139,30 @@
         }
         else if (state == State.running || state == State.failed)
         {
-            try
-            {
-                // count fills {0} and threshold {1}; a bad template falls back to the generic text
-                // for the current state.
-                return string.Format(m_textData.progress, count, threshold);
-            }
-            catch (System.FormatException)
+            // Format again only when an input differs from the last time.
+            if (progressTemplate == null || progressTemplate != m_textData.progress || progressCount != count || progressThreshold != threshold)
+            {
+                try
+                {
+                    // count fills {0} and threshold {1}; a bad template falls back to the generic
+                    // text for the current state.
+                    progressText = string.Format(m_textData.progress, count, threshold);
+                }
+                catch (System.FormatException)
+                {
+                    progressText = null;
+                }
+
+                progressTemplate = m_textData.progress;
+                progressCount = count;
+                progressThreshold = threshold;
+            }
+
+            if (progressText != null)
+            {
+                return progressText;
+            }
+            else
             {
                 if (state == State.running)
                 {
